Other panels resume the equipment guide by calling GoOnGuide, but they cannot ask whether the guide is actually paused. A call while the overlay is already showing, or before the guide exists, misfires. The guide should expose its paused state and ignore resumes when not paused.

The guide pauses itself in two actions, GoEquip and GoPubEquip. Each sets gcom.visible to false, and OnChanged then returns early without advancing guideIndex. GoOnGuide is the only way back. Today it unconditionally shows the overlay, turns UIControlG key handling back on and reruns OnChanged. Two outside callers decide whether to resume. One checks that the guide is not over. The other also checks that transform is not null. Neither can tell whether the overlay is really hidden and waiting.

That matters because a stray GoOnGuide is harmful. Say the guide pauses on page k. GoOnGuide sets up page k, leaves guideIndex at k+1 and arms that page's action. A second call with the overlay still visible runs that armed action too early. It then calls addUI on controls[k+1] while c1 still shows page k, and it reads page k's name while touching child k+1, so the name and the child no longer match. Finally it moves guideIndex to k+2, so the guide skips ahead. Before the guide is ever built, gcom is null and GoOnGuide throws on gcom.visible.

I want a public read-only IsPaused property, true only when guideOver is false, gcom exists and gcom.visible is false. GoOnGuide returns at once unless IsPaused holds. A separate flag set in GoEquip and GoPubEquip would touch more places and could drift from the real overlay state. The visibility test is the same condition OnChanged already treats as "paused", so deriving it keeps a single source of truth. Callers can test IsPaused themselves, and their current calls keep working: a genuinely paused guide resumes exactly as before.

For edge cases, after Show(false) guideOver is true, so IsPaused is false even though the disposed gcom still exists. A test should pause the guide through GoEquip, check that IsPaused is true, and call GoOnGuide twice. guideIndex should end at k+1, not k+2. A second check: calling GoOnGuide on a fresh instance with guideOver at its default of true is a no-op instead of a null reference.

@@ -47,6 +47,18 @@
     public bool guideOver = true;
 
     /// <summary>
+    /// True while an action such as GoEquip or GoPubEquip has hidden the overlay and the guide is
+    /// waiting for GoOnGuide to resume it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return !guideOver && gcom != null && !gcom.visible;
+        }
+    }
+
+    /// <summary>
     /// Cleared while the "高亮碎片" page waits in RecoverControl; it blocks both ContinueButton and the
     /// quit keys until the coroutine sets it back.
     /// </summary>
@@ -357,10 +369,16 @@
 
     /// <summary>
     /// Resume entry after a hiding action: shows the overlay, restores key handling and reruns
-    /// OnChanged for the paused page.
+    /// OnChanged for the paused page. Does nothing unless IsPaused is true.
     /// </summary>
     public void GoOnGuide()
     {
+        // A resume while the overlay is already showing would set up the next page early and skip
+        // ahead, so only a paused guide continues.
+        if (!IsPaused)
+        {
+            return;
+        }
         gcom.visible = true;
         UIControlG.CanResponseKeyControlUITV = true;
         OnChanged();
